Someone following another user's camera always has their own field of view, visibility distance and camera height overwritten by the master's values. That is awkward on devices where one of these needs a local value, such as a modest machine that cannot afford a long visibility distance. A follower should be able to choose, per setting, which of the three to take from the master. By default all three are still followed.

The three handlers OnUpdateFOV, OnUpdateVisibilityDistance and OnUpdateCameraHeight each take the float that arrives from the master and write it straight into CurrentSettings. There is no condition in any of them, so the follower has no say. If I follow someone with my visibility distance at 50 and the master sends 500, I get 500. If I set it back to 50 by hand, the next update from the master overwrites it again. These are also the values most tied to the local device: distance costs rendering time, and a comfortable field of view or camera height depends on the screen and the person.

A single on/off switch would be the shortest answer, but the three values have different reasons to be kept. A follower on a weak machine wants only the distance to stay local, and still benefits from seeing the master's field of view. So I want a small flags enum, SharedViewSettings, and one property, FollowedViewSettings, that says which of the three are taken over. Three separate booleans would also work, but one value is easier to hand over from a settings screen. Clamping the incoming numbers to some range is another possibility, but it would need limits I have no basis for, and it would not let anyone simply keep their own value.

The property starts as All, so every handler passes its check and writes exactly what it writes today; the viewer creates its client through a constructor taking a NetworkControl, and that call needs no new argument. With All, an incoming field of view of 90 over a local 60 gives 90, as now. With All & ~VisibilityDistance, that 90 is still applied, while an incoming distance of 500 leaves a local 50 alone. With None, all three local values stay.

A value that arrives while its setting is not followed is ignored, not stored. I considered remembering it and applying it when the flag is switched on again, but the user may have stopped following by then, and an old value from the master would land on their own settings. The cost is that switching a flag back on takes effect only with the next update, and switching it off does not undo a value already applied. I state both in the property's comment. The existing comment on the field of view says the earlier value is held in freeFOV and written back on leaving Slave, so a follower who changes their own field of view while following probably loses that change on leaving. That is already the case today and I leave it alone.

Tests should pin down that the default applies all three values, and that clearing one flag blocks only its own setting while the other two still change. One more case should set a flag again and check that nothing moves until the next update. The code that runs when following starts may also copy these values from the master by another route; that still has to be checked, since this option governs only the three update handlers.

@@ -1,7 +1,8 @@
 /*
  * Applies camera-share updates from the master to the local viewer. Visibility, color and phase
  * selections are deserialized and applied to Scene.vimRoot, but only while it exists. FOV,
- * visibility distance and camera height are written into the current settings. Highlight, clipping
+ * visibility distance and camera height are written into the current settings, each only while
+ * FollowedViewSettings includes it. Highlight, clipping
  * and sheet payloads are deserialized inside try blocks whose catches swallow any failure. The
  * highlight and sheet handlers also read companion data from the master player's stored properties
  * 26 and 23. UpdateClipping turns a float list into a plane, a box or no clipping, and the state
@@ -64,21 +65,50 @@
         SceneBuilder.isolateController.SetCameraShareIsolation(isolate);
     }
 
+    /// <summary>
+    /// View settings that the master sends and a follower can take over or keep local.
+    /// </summary>
+    [System.Flags]
+    public enum SharedViewSettings
+    {
+        None = 0,
+        FOV = 1,
+        VisibilityDistance = 2,
+        CameraHeight = 4,
+        All = FOV | VisibilityDistance | CameraHeight
+    }
+
+    /// <summary>
+    /// The settings taken from the master's updates. A value that arrives while its flag is
+    /// cleared is ignored, not kept: setting the flag again takes effect with the next update, and
+    /// clearing it does not undo a value already applied.
+    /// </summary>
+    public SharedViewSettings FollowedViewSettings { get; set; } = SharedViewSettings.All;
+
     public override void OnUpdateFOV(float fov)
     {
-        // This writes into the live settings. The value from before following is held in freeFOV
-        // and written back when the user leaves Slave.
-        Singleton<SettingsService>.Instance.CurrentSettings.FOV = fov;
+        if ((FollowedViewSettings & SharedViewSettings.FOV) != 0)
+        {
+            // This writes into the live settings. The value from before following is held in
+            // freeFOV and written back when the user leaves Slave.
+            Singleton<SettingsService>.Instance.CurrentSettings.FOV = fov;
+        }
     }
 
     public override void OnUpdateVisibilityDistance(float dist)
     {
-        Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = dist;
+        if ((FollowedViewSettings & SharedViewSettings.VisibilityDistance) != 0)
+        {
+            Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance = dist;
+        }
     }
 
     public override void OnUpdateCameraHeight(float height)
     {
-        Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = height;
+        if ((FollowedViewSettings & SharedViewSettings.CameraHeight) != 0)
+        {
+            Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight = height;
+        }
     }
 
     public override void OnUpdateBacklightObject(int indx)
